The service type screen can let the user continue with a choice that no longer matches what was last fetched. When the product details are fetched again, the list is replaced but the earlier choice stays as it was, even if that service is no longer offered. The next step also stays available during the fetch and after it fails.

Keep the user's choice across a refetch when the service is still offered, and drop it otherwise. Allow the next step only when the latest fetch succeeded. If fetches overlap, only the one started last should count, so that choice, list and porting token agree.

The fetch in GetProductDetailsAsync treats the list and the choice as if they had nothing to do with each other. On a good response it stores the product detail, writes MNPToken and the whole response into OnBoardingDataManager, and calls Reset on MNPConnectionCollection. It never touches MNPSelectedConnection. The command, for its part, only asks whether MNPSelectedConnection is not null. So a choice made from one response remains valid in the command's eyes after a different response has taken its place.

This matters only if the fetch runs more than once for the same view model, and I think it does. The view model is registered with SimpleIoc in the locator, and SimpleIoc hands back one cached instance per type unless a key is passed. The activity is therefore probably recreated around a view model that is still holding the previous visit's selection. I still have to check how the locator resolves it, but a refresh on the same screen would lead to the same state.

Take a concrete case. The first response offers connections with the keys "PREPAID" and "POSTPAID", and the user chooses "POSTPAID". A second response offers only "PREPAID". Under the present lines the collection now holds one entry, MNPSelectedConnection is still the old "POSTPAID" object, and the command is enabled. Running it sets SelectedPlanType to POSTPAID and navigates to MNPChooseSimView, next to a token from a response that has no such connection. Under the new lines no entry matches, the selection becomes null, and the command is disabled until the user picks again.

If the second response offers both keys again, the right result is different. The user has already answered the question and should not have to answer it twice. The old object is still the wrong thing to hold, because it belongs to the earlier response and any other data it carries may be out of date. The new lines look up "POSTPAID" in the new list and select that entry, so the choice survives while the object behind it is fresh.

ConnectionKey is the natural identity for this lookup, since the command already decides the plan type from it. Comparing object references would fail whenever the response is built anew, and the position in the list says nothing if the order changes. I compare the key exactly, as the existing comparison with "POSTPAID" does. An empty or missing key matches nothing, because two connections without a key cannot be said to be the same one. Should two entries share a key, the first is taken.

The moment at which I read the key is important. Resetting a bound collection can make a view with a two-way binding write null back into the selection, and reading it afterwards would then lose the choice. I also do not want to read it before the request goes out, since the user may tap another entry in the old list while waiting. Reading it directly before Reset covers both situations.

The simplest alternative is to clear the selection at the start of every fetch. It would remove the mismatch, but it would also throw away a good answer each time the screen reloads. Clearing the collection as well would make the list flicker, and a failed request would lose the choice for good. Carrying the choice over costs one small lookup and avoids all of that.

The failure path has a related gap. When the response is unsuccessful, has a null result, or has no connections, the present lines show the error view and leave the list and the selection alone. With "PREPAID" chosen earlier, the command is still enabled behind an error message. I keep the selection there on purpose, so that a later successful fetch can restore it, and block the command by another condition instead.

That condition is a single flag, _areProductsCurrent. It goes false when a fetch starts and true only when a usable response has been applied, so it covers both the waiting time and the failed case. I considered testing IsLoading and IsToShowErrorMessageView in the command, but those describe what is on screen, and nothing in this code would tell the command to re-evaluate itself when they change. A dedicated flag with its own small setter can raise CanExecuteChanged at exactly the right moments.

Overlapping fetches are the remaining way for the pieces to disagree. At present each response is applied whenever it arrives, so an older request that finishes last overwrites the list and MNPToken of a newer one, and the first to finish turns IsLoading off while the other is still running. I number the requests and let a response through only if its number is still the newest. A superseded response returns early, writes nothing shared, and sends no success event; the newer request remains responsible for IsLoading.

The counter needs no lock as long as the fetch starts and resumes on the UI thread. The await here has no ConfigureAwait, so that is probably what happens when the activity triggers the load. The global IsInMNPOnboarding flag is still set before the request on every call, including one that is later superseded, so anything relying on it sees what it sees today. If the request throws, IsLoading stays true as it does now, and the command stays disabled as well.

With that check in place I can flatten the nested success test. A null result and an empty list already end in the same two assignments as an unsuccessful response, so one combined condition with one error branch gives the same messages from response.ErrorMessage. The work for a good response moves to its own method, which keeps the order that matters easy to follow: shared data, then the key, then Reset, then the selection, and the flag last. Setting the flag last means the command never becomes available halfway through.

On a first visit nothing should feel different. No selection exists, the list arrives, the flag becomes true, and the command waits for a choice as before. What a user can notice is that the next step is greyed out during a refetch and behind an error. The activity's highlighting of the selected entry has to be checked by hand, because the selected object is now a member of the new list and the adapter should follow the property change.

Tests should pin down the choice first: same key in a second response selects the new object, a missing key gives null and a disabled command. Next, a failed second fetch should leave the choice in place but the command disabled, and a third successful one should enable it again with the same key. Finally, with two requests completed in reverse order, the list and MNPToken should come from the one started last, and IsLoading should stay true until that one finishes. MNPOnboardingManager.Instance is reached statically, so a test probably needs some way to control its responses.

@@ -1,12 +1,14 @@
 /*
  * Backs the screen where the user picks a number-porting service type before choosing a SIM.
  * LoadDataAsync fetches the product details and fills MNPConnectionCollection from them; the view
- * binds the user's choice to MNPSelectedConnection. That choice enables VerifyCommand. When run,
+ * binds the user's choice to MNPSelectedConnection. That choice enables VerifyCommand as long as
+ * the latest fetch succeeded, and a later fetch carries it over by ConnectionKey. When run,
  * the command writes the choice, a fresh onboarding id and the plan type into the shared
  * OnBoardingDataManager instance, then navigates on. The fetch also stores the porting token and
  * the full response in that instance, so the result is shared with code outside this view model.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using Selfcare.PCL.Extensions;
@@ -35,7 +37,7 @@
             // The collection is created once here, and GetProductDetailsAsync fills it with Reset
             // rather than swapping in a new instance.
             MNPConnectionCollection = new FastObservableCollection<ConnectionModel>();
-            // Built while no selection exists, so the command starts disabled. The selection
+            // Built before any fetch or selection, so the command starts disabled. The selection
             // setter uses a null-conditional call, so it tolerates a selection made before this
             // assignment.
             VerifyCommand = CreateVerifyButtonCommand();
@@ -63,6 +65,13 @@
 
         protected string _mNPChooseProductTitleText;
 
+        // Number of the product request started last; responses to older requests are ignored.
+        private int _productRequestNumber;
+
+        // True only while the collection holds the result of the latest request. It is false
+        // during a fetch and after a failed one, which keeps VerifyCommand disabled.
+        private bool _areProductsCurrent;
+
         #endregion
 
         #region Public Members
@@ -81,40 +90,75 @@
 
         /// <summary>
         /// IsLoading wraps the whole request. On a response with a non-empty list, the list
-        /// replaces the collection; on anything else, the error view is shown instead.
+        /// replaces the collection and the user's choice is carried over to it; on anything else,
+        /// the error view is shown instead and VerifyCommand stays disabled. When calls overlap,
+        /// only the one started last changes the screen and the shared onboarding data.
         /// </summary>
         protected async Task GetProductDetailsAsync()
         {
+            var requestNumber = ++_productRequestNumber;
             IsLoading = true;
+            SetProductsCurrent(false);
             // The global flag is set before the request, so it stays set whether or not the fetch
             // succeeds.
             Globals.IsInMNPOnboarding = true;
             var response = await MNPOnboardingManager.Instance.GetMNPProductDetails();
-            if (response.HasSuccess)
-            {
-                // A successful response with a null result or zero connections is handled like a
-                // failed one, and the error title is still taken from response.ErrorMessage.
-                if (response.Result != null && response.Result.Connections.Count > 0)
-                {
-                    IsToShowErrorMessageView = false;
-                    _clevertapService?.PushSuccessEventWithProperties(CleverTapConstants.SuccessName.MYPLAN_PLANS_LIST_SUCCESS);
-                    MNPProductDetail = response.Result;
-                    OnBoardingDataManager.Instance.MNPToken = response.Result.MNPToken;
-                    OnBoardingDataManager.Instance.MNPProductDetailResponse = response.Result;
-                    MNPConnectionCollection.Reset(response.Result.Connections);
-                }
-                else
-                {
-                    IsToShowErrorMessageView = true;
-                    ErrorMessageViewTitleText = response.ErrorMessage;
-                }
+            if (requestNumber != _productRequestNumber)
+            {
+                // A newer request is responsible for the list, the token and IsLoading now.
+                return;
+            }
+            // A successful response with a null result or zero connections is handled like a
+            // failed one, and the error title is still taken from response.ErrorMessage.
+            if (response.HasSuccess && response.Result != null && response.Result.Connections.Count > 0)
+            {
+                ApplyProductDetail(response.Result);
             }
             else
             {
+                // The selection is kept, so that a later successful fetch can restore it.
                 IsToShowErrorMessageView = true;
                 ErrorMessageViewTitleText = response.ErrorMessage;
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Shares the fetched details, shows their connections and moves the user's choice over to
+        /// the new list. VerifyCommand is released last, when all of these agree.
+        /// </summary>
+        private void ApplyProductDetail(MNPProductDetailResponse productDetail)
+        {
+            IsToShowErrorMessageView = false;
+            _clevertapService?.PushSuccessEventWithProperties(CleverTapConstants.SuccessName.MYPLAN_PLANS_LIST_SUCCESS);
+            MNPProductDetail = productDetail;
+            OnBoardingDataManager.Instance.MNPToken = productDetail.MNPToken;
+            OnBoardingDataManager.Instance.MNPProductDetailResponse = productDetail;
+            // Read right before Reset: the user may have changed the choice during the request,
+            // and a bound view may clear it when the collection is reset.
+            var selectedKey = MNPSelectedConnection?.ConnectionKey;
+            MNPConnectionCollection.Reset(productDetail.Connections);
+            MNPSelectedConnection = FindConnection(productDetail, selectedKey);
+            SetProductsCurrent(true);
+        }
+
+        /// <summary>
+        /// Returns the connection with the given key, or null when there is no key or the service
+        /// is no longer offered.
+        /// </summary>
+        private static ConnectionModel FindConnection(MNPProductDetailResponse productDetail, string connectionKey)
+        {
+            if (string.IsNullOrEmpty(connectionKey))
+                return null;
+            return productDetail.Connections.FirstOrDefault(connection => connection.ConnectionKey == connectionKey);
+        }
+
+        private void SetProductsCurrent(bool areProductsCurrent)
+        {
+            if (_areProductsCurrent == areProductsCurrent)
+                return;
+            _areProductsCurrent = areProductsCurrent;
+            VerifyCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -140,7 +184,7 @@
                 // the analytics call above it; the command only runs once a selection exists.
                 OnBoardingDataManager.Instance.SelectedPlanType = MNPSelectedConnection.ConnectionKey == "POSTPAID" ? Matrixx20SubscriptionTypeEnum.POSTPAID : Matrixx20SubscriptionTypeEnum.PREPAID;
                 NavigateTo("MNPChooseSimView", NavigationStackMode.NORMAL);
-            }, () => MNPSelectedConnection != null, false);
+            }, () => _areProductsCurrent && MNPSelectedConnection != null, false);
 
         }
         #endregion
